Colour rows in UWindowTypeColor can only be fetched by their own key, yet callers usually start from a window type and want the colours that belong to it. Today they have to know every WINDOWTYPECOLORID beforehand. Let them ask for all rows of one WINDOWTYPEID, including the rows that have none, and for several window types in a single query, grouped per type, with an empty entry for a type without colours. Results should come back in a stable order by COLOR. Failures should be logged and give empty results, as the key list lookup does. Existing lookups must keep their results.

The class gives callers a way to load colour rows, but only through the row's own key. The list lookup takes a List<int> called WINDOWTYPECOLORID and builds its condition on the [WINDOWTYPECOLORID] column. The row also carries WINDOWTYPEID, which ties a colour to a window type, and that is the value a caller is likely to hold when it wants to offer a choice of colours. Nothing in the list lookup helps there.

The awkward part is that the wrong call still compiles. Both identifiers are plain integers, so someone with window type 7 in hand can write Get(new List<int> { 7 }) and receive the row whose key happens to be 7, or nothing at all. The comment above that method says only "for the list supplied", which does not warn anyone. Once there is a second lookup that takes a list of integers, that sentence becomes really ambiguous, so I make it say that the list holds keys.

Take four rows as an example: key 12 with window type 7 and COLOR "White", key 15 with window type 7 and "Black", key 20 with window type 9 and "Grey", and key 21 with a null window type and "Clear". Under the present lines, passing 7 to the list lookup searches for key 7 and finds none of them. Getting White and Black requires passing 12 and 15, which means already knowing the answer.

With the new lookup, GetByWindowType(7) puts a condition on [WINDOWTYPEID] and returns key 15 and then key 12, because Black sorts before White. The result is an ordinary List<UWindowTypeColor>. The JSON model for this class already converts exactly that type through ToJsonModel, so a caller can pass the list straight on without reshaping it.

I give the method its own name instead of another Get overload. A Get that takes an int already exists for the key, and the JSON model calls it with WINDOWTYPECOLORID, so an overload with the same parameter type is impossible. One taking int? would be legal, but it would be a trap: a nullable argument would silently choose a different column from a plain one. A distinct name makes the meaning plain at the call site and leaves every existing call bound to what it binds to today.

The parameter is int? because the column itself is nullable. A null argument has an obvious meaning, namely the rows not attached to any window type, but it cannot go through an equality comparison, since comparing with NULL using = is never true in SQL. So the method branches: IS NULL without a parameter for null, and = @WINDOWTYPEID with one otherwise. In the example, GetByWindowType(null) returns key 21. Without that branch it would return an empty list, which looks like a valid answer and is wrong.

A screen that shows several window types would otherwise call this once per type, so I add GetByWindowTypes, which asks for all of them in one query. It returns a dictionary from window type to its colours. A flat list would force each caller to write the same grouping loop, and a type without colours would simply vanish from it. By creating an entry for every requested id before the query runs, the method lets callers index the result without checking for the key first.

For the input 7, 9, 11, 7 the dictionary has three entries: 7 with keys 15 and 12, 9 with key 20, and 11 with an empty list. The repeated 7 collapses because the entries are assigned by indexer, and the condition is built from the dictionary's keys instead of the raw input, so each id becomes one parameter only. Every row that comes back matched one of those ids, so its WINDOWTYPEID cannot be null and its entry must exist; reading Value and indexing the dictionary are both safe.

An empty input needs separate care. I don't want to depend on what AddSqlInClause does with an empty list, because a condition with nothing in it could well be invalid SQL. The method therefore skips the query when no ids were requested and returns an empty dictionary. The two methods have different names partly for a similar reason: with a shared name, a literal null argument would be ambiguous between int? and List<int>, and null is a meaningful argument for the single lookup.

Ordering deserves a decision too. BASE_QUERY ends after its FROM clause and says nothing about order, so the database may return rows in any sequence. For lists meant for display I want something predictable, so both new lookups append one shared clause that sorts by COLOR and then by WINDOWTYPECOLORID. The key breaks ties between rows with equal colours, and SQL Server places null colours first. I do not add the clause to BASE_QUERY itself, since callers append their WHERE after it, and I leave the key list lookup unsorted because nobody asks for that to change.

Both new methods need the same loop that the key list lookup has now: execute the reader, and build an instance for each row. Copying it twice more would be poor value, so I move it into a private ReadAll that takes the prepared command, and the existing method calls it as well. Its result is the same as before. ReadAll does no catching of its own, so an exception still reaches the catch block of the calling method, which still replaces whatever it holds with a new empty list.

For failures I follow the convention already here: log the exception and return an empty result. The weakness of that convention is that a caller cannot distinguish a failed query from a window type with no colours, but having two lookups in one class disagree about it would be worse. In the grouped method ReadAll finishes before the first row is handed out to an entry, so a failure halfway through reading leaves every requested id with an empty list and never a partial one.

One thing still has to be checked, which is how AddSqlInClause writes its condition. The comment beside its present call says the condition is appended to the text after the WHERE, so adding the ORDER BY text after that call should land in the right position. My clause starts with a space, so it does not matter whether the condition ends with one. The summary at the top of the file also mentions only the Get overloads, so I extend it to name the lookups by window type.

Tests should pin the points where a mistake would stay quiet. With the four example rows I would assert the order 15, 12 for window type 7, key 21 alone for null, and an empty list for 11. For the grouped lookup I would assert three entries for 7, 9, 11, 7 and an empty dictionary for an empty input. Two rows of the same type and colour should come back in key order. Finally, a check that the list lookup by keys 12 and 15 still returns those two rows, compared without regard to order, covers the loop that moved.

@@ -4,7 +4,8 @@
  * underscore field holding the value last loaded or copied. Init fills both sets from a reader
  * whose column order comes from BASE_QUERY. Save inserts when the key is 0 and otherwise updates
  * only the columns whose property differs from its cached field; after a successful write, Refresh
- * reloads the row into both sets. The static Get overloads build instances from the same query.
+ * reloads the row into both sets. The static Get overloads look rows up by key and build instances
+ * from the same query; GetByWindowType and GetByWindowTypes do so by WINDOWTYPEID, sorted by COLOR.
  */
 namespace Zenlavo.Model.Common
 {
@@ -90,6 +91,12 @@
 				+ "[UWindowTypeColor].[LastChangedDateTime] "
 			+ "FROM "
 				+ "[dbo].[UWindowTypeColor] WITH(NOLOCK) ";
+
+		// order for the gets by window type; the key keeps rows with equal colors in a fixed order
+		private static readonly string ORDER_BY_COLOR =
+			" ORDER BY "
+				+ "[UWindowTypeColor].[COLOR],"
+				+ "[UWindowTypeColor].[WINDOWTYPECOLORID]";
 
 		#endregion
 
@@ -505,7 +512,8 @@
 		}
 		
 		//******************************************************************************
-		// Returns a list of instances of UWindowTypeColor for the list supplied
+		// Returns a list of instances of UWindowTypeColor for the list of keys
+		// (WINDOWTYPECOLORID) supplied
 		//******************************************************************************
 		public static List<UWindowTypeColor> Get(List<int> WINDOWTYPECOLORID)
 		{
@@ -519,13 +527,7 @@
 					// using parameters named from the "@Param" prefix and built from the supplied
 					// list.
 					cmd.AddSqlInClause<int>("@Param", "[WINDOWTYPECOLORID]", WINDOWTYPECOLORID);
-					using (SqlDataReader rs = cmd.ExecuteReader())
-					{
-						while (rs.Read())
-						{
-							windowTypeColors.Add(new UWindowTypeColor(rs));
-						}
-					}
+					windowTypeColors = ReadAll(cmd);
 				}
 			}
 			catch (Exception e)
@@ -536,6 +538,81 @@
 				windowTypeColors = new List<UWindowTypeColor>();
 			}
 			return windowTypeColors;
+		}
+
+		//******************************************************************************
+		// Returns the instances of UWindowTypeColor that belong to the WINDOWTYPEID
+		// supplied, sorted by COLOR
+		//******************************************************************************
+		public static List<UWindowTypeColor> GetByWindowType(int? windowTypeId)
+		{
+			List<UWindowTypeColor> colors = new List<UWindowTypeColor>();
+			try
+			{
+				using (SqlCommand cmd = DbLogon.SqlCommand)
+				{
+					// The column is nullable, so null asks for the rows without a window type.
+					// That needs IS NULL, because = never matches NULL in SQL.
+					if (windowTypeId == null)
+					{
+						cmd.CommandText = BASE_QUERY + "WHERE [WINDOWTYPEID] IS NULL";
+					}
+					else
+					{
+						cmd.CommandText = BASE_QUERY + "WHERE [WINDOWTYPEID]=@WINDOWTYPEID";
+						cmd.AddWithValue("@WINDOWTYPEID", windowTypeId.Value);
+					}
+					cmd.CommandText += ORDER_BY_COLOR;
+					colors = ReadAll(cmd);
+				}
+			}
+			catch (Exception e)
+			{
+				LOG.Error(e);
+				colors = new List<UWindowTypeColor>();
+			}
+			return colors;
+		}
+
+		//******************************************************************************
+		// Returns the instances of UWindowTypeColor for several window types in one
+		// query, grouped by WINDOWTYPEID and sorted by COLOR within each group
+		//******************************************************************************
+		public static Dictionary<int, List<UWindowTypeColor>> GetByWindowTypes(List<int> windowTypeIds)
+		{
+			Dictionary<int, List<UWindowTypeColor>> colorsByWindowType = new Dictionary<int, List<UWindowTypeColor>>();
+			try
+			{
+				// Every requested window type gets an entry, so one without colors maps to an
+				// empty list. Repeated ids share a single entry.
+				foreach (int windowTypeId in windowTypeIds)
+				{
+					colorsByWindowType[windowTypeId] = new List<UWindowTypeColor>();
+				}
+
+				// Without any ids there is nothing to put in the IN clause, so no query is run.
+				if (colorsByWindowType.Count > 0)
+				{
+					using (SqlCommand cmd = DbLogon.SqlCommand)
+					{
+						cmd.CommandText = BASE_QUERY + "WHERE ";
+						cmd.AddSqlInClause<int>("@Param", "[WINDOWTYPEID]", new List<int>(colorsByWindowType.Keys));
+						cmd.CommandText += ORDER_BY_COLOR;
+						// All rows are read before the first one is grouped, so a failed read
+						// leaves every list empty. The IN clause never matches a null
+						// WINDOWTYPEID.
+						foreach (UWindowTypeColor color in ReadAll(cmd))
+						{
+							colorsByWindowType[color.WINDOWTYPEID.Value].Add(color);
+						}
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				LOG.Error(e);
+			}
+			return colorsByWindowType;
 		}
 
 		//******************************************************************************
@@ -669,6 +746,24 @@
 			}
 		}
 
+		//******************************************************************************
+		// Runs a command based on BASE_QUERY and builds an instance for each row
+		//******************************************************************************
+		private static List<UWindowTypeColor> ReadAll(SqlCommand cmd)
+		{
+			// Exceptions are left to the calling method, which logs them and decides what to
+			// return.
+			List<UWindowTypeColor> rows = new List<UWindowTypeColor>();
+			using (SqlDataReader rs = cmd.ExecuteReader())
+			{
+				while (rs.Read())
+				{
+					rows.Add(new UWindowTypeColor(rs));
+				}
+			}
+			return rows;
+		}
+
         #endregion
 
 	} // UWindowTypeColor
